The expansion-interface status model describes each output's working mode as automatic or manual, yet its six mode properties accept any number cast to ExpansionInterfaceMode. A value the enumeration does not define replaces the real mode and is announced to listeners as a genuine change, leaving the interface with a mode it cannot name. Vent, DRV1, DRV2 and DO1 to DO3 should each keep their current mode when given an undefined value, without throwing and without notifying anyone. Defined modes and the on/off states must behave exactly as they do now.

The six mode properties each have a setter that does one thing: hand the incoming value to SetProperty with the matching field. SetProperty compares old and new, stores the new value if they differ, and raises PropertyChanged. That is a good rule for repeated values, but it is the only rule, and equality says nothing about whether the new value means anything.

A C# enumeration is not a closed set. Any number of the underlying type can be cast to ExpansionInterfaceMode, and the result passes through a property of that type without complaint. The summaries on these properties promise a mode that is automatic or manual, so the type is looser than the contract, and nothing in the setters makes up the difference.

The consequence is worse than a bad value sitting in a field. The undefined number differs from the stored mode, so SetProperty treats it as news and tells every listener. Anything that turns the mode into a label or a selected option then has to answer for a value it has no case for, and the last mode that made sense is already gone.

Take a fresh instance, where VentMode is ManualMode, and assume 99 is not a defined member. Under the present setter, assigning (ExpansionInterfaceMode)99 stores 99, raises PropertyChanged for VentMode, and the getter then returns 99. Assigning ManualMode afterwards raises a second event, because 99 and ManualMode differ. Listeners see two changes although the output never has a second meaningful mode.

With the check in front, the same first assignment leaves VentMode at ManualMode and raises nothing. The following ManualMode assignment equals the stored value, so it is silent as well. If a defined mode other than ManualMode arrives instead, it passes the check, SetProperty stores it and raises one VentMode event, just as it does now.

I know that the expansion interface view model fills these properties from the device's live data through a GetInterfaceMode conversion. That conversion may well filter odd input already, but this still has to be checked, and I do not want the model's own promise to depend on it. The model is the shared place where the mode is kept, so it is the right place to hold the rule for every writer.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. The view model assigns the modes one after another, so an exception from VentMode would probably stop the DRV1Mode to DO3Mode assignments behind it. One unreadable mode would then freeze five healthy ones, which is a poor trade for a status display.

Falling back to ManualMode is the other tempting choice, since that is where every mode field starts. It would be an invention, though: an output last known to be automatic would suddenly be reported as manual, with a change notification to back the claim. Keeping the current mode asserts nothing new. It can be out of date while undefined values keep coming, and I accept that, because the last valid mode is the best information the model has.

For the test itself I use System.Enum.IsDefined rather than comparing against named members. ManualMode is the only member I can name from these lines, and a hand-written list would need upkeep whenever the enumeration gains a mode. I write the type qualified, because one of the imported namespaces itself ends in Enum and a bare Enum would make a reader stop. It also saves an import.

IsDefined has one trait worth remembering: it accepts only values that match a declared member, so a combination of flags would be refused. A mode that is either automatic or manual is probably not a flags enumeration, but its declaration should be checked before this goes in. The call also boxes its argument, which is negligible for six status values per refresh.

I considered folding the check and the SetProperty call into one shared mode setter. SetProperty takes the property name from the calling member, so a wrapper would have to capture and forward that name, or every event would carry the wrapper's name. A small IsDefinedMode predicate avoids the trap: each property still calls SetProperty directly, and the event name remains VentMode, DRV1Mode and so on.

The predicate is private and static, as it depends only on its argument. No signature changes, so existing assignments compile as they are. The differences a caller can notice are that reading a mode back after assigning an undefined value yields the earlier mode, and that such an assignment raises no PropertyChanged. The boolean setters need nothing, since a bool has no third value to reject, and DRV1Mode still leaves the DRV1 boolean alone.

Some wording has to follow. The opening description says every setter goes through SetProperty, which stops being the whole story once a mode can be turned away before reaching it. The VentMode remark that only a different enum value notifies also needs to say a different defined value. I add a short remark to each mode property, so the behaviour is found where a caller looks for it.

Tests should run the same cases over all six modes, because the likeliest slip is a setter guarding the wrong field or missing its guard. For each one, an undefined value must leave the mode unchanged and raise no event, from ManualMode and also from another defined mode, so that a fallback to the default cannot pass unnoticed. A defined, different value must raise exactly one event with the right property name, and an equal one must raise none.

@@ -1,8 +1,10 @@
 /*
  * Holds the on/off state of each expansion-interface output as a change-notifying model, with a
- * separate working mode for six of them. Every setter goes through ObservableObject.SetProperty,
- * which raises PropertyChanged only when the new value differs from the stored one, so writing an
- * unchanged state causes no listener update. All eight boolean states start false and all six mode
+ * separate working mode for six of them. Every stored value goes through
+ * ObservableObject.SetProperty, which raises PropertyChanged only when the new value differs from
+ * the stored one, so writing an unchanged state causes no listener update. The six mode setters
+ * first drop any value that ExpansionInterfaceMode does not define, so an unknown mode neither
+ * replaces the current one nor notifies listeners. All eight boolean states start false and all six mode
  * fields start at ExpansionInterfaceMode.ManualMode. Nothing in the class ties a state to its
  * mode, so changing a mode leaves the matching boolean untouched. LiveData creates one instance
  * eagerly, so its ExpansionInterfaceStatus property is non-null until something assigns null to
@@ -172,61 +174,127 @@
         /// <summary>
         /// VentMode属性：存储控制器排气模式（自动还是手动）。
         /// </summary>
+        /// <remarks>
+        /// 未定义的取值会被忽略：保留当前模式，且不触发变更通知。
+        /// </remarks>
         public ExpansionInterfaceMode VentMode
         {
             get { return _VentMode; }
             // Because the field starts at ManualMode, assigning ManualMode to a fresh instance
-            // raises no notification; only a different enum value does.
-            set { SetProperty(ref _VentMode, value); }
+            // raises no notification; only a different value that the enum defines does.
+            set
+            {
+                if (IsDefinedMode(value))
+                {
+                    SetProperty(ref _VentMode, value);
+                }
+            }
         }
 
         /// <summary>
         /// DRV1Mode属性：存储驱动1的工作模式（自动还是手动）。
         /// </summary>
+        /// <remarks>
+        /// 未定义的取值会被忽略：保留当前模式，且不触发变更通知。
+        /// </remarks>
         public ExpansionInterfaceMode DRV1Mode
         {
             get { return _DRV1Mode; }
             // Mode setters update only the mode and never touch the DRV1 boolean, so a caller that
             // needs both changed must set both properties.
-            set { SetProperty(ref _DRV1Mode, value); }
+            set
+            {
+                if (IsDefinedMode(value))
+                {
+                    SetProperty(ref _DRV1Mode, value);
+                }
+            }
         }
 
         /// <summary>
         /// DRV2Mode属性：存储驱动2的工作模式（自动还是手动）。
         /// </summary>
+        /// <remarks>
+        /// 未定义的取值会被忽略：保留当前模式，且不触发变更通知。
+        /// </remarks>
         public ExpansionInterfaceMode DRV2Mode
         {
             get { return _DRV2Mode; }
-            set { SetProperty(ref _DRV2Mode, value); }
+            set
+            {
+                if (IsDefinedMode(value))
+                {
+                    SetProperty(ref _DRV2Mode, value);
+                }
+            }
         }
 
         /// <summary>
         /// DO1Mode属性：存储数字输出1的工作模式（自动还是手动）。
         /// </summary>
+        /// <remarks>
+        /// 未定义的取值会被忽略：保留当前模式，且不触发变更通知。
+        /// </remarks>
         public ExpansionInterfaceMode DO1Mode
         {
             get { return _DO1Mode; }
-            set { SetProperty(ref _DO1Mode, value); }
+            set
+            {
+                if (IsDefinedMode(value))
+                {
+                    SetProperty(ref _DO1Mode, value);
+                }
+            }
         }
 
         /// <summary>
         /// DO2Mode属性：存储数字输出2的工作模式（自动还是手动）。
         /// </summary>
+        /// <remarks>
+        /// 未定义的取值会被忽略：保留当前模式，且不触发变更通知。
+        /// </remarks>
         public ExpansionInterfaceMode DO2Mode
         {
             get { return _DO2Mode; }
-            set { SetProperty(ref _DO2Mode, value); }
+            set
+            {
+                if (IsDefinedMode(value))
+                {
+                    SetProperty(ref _DO2Mode, value);
+                }
+            }
         }
 
         /// <summary>
         /// DO3Mode属性：存储数字输出3的工作模式（自动还是手动）。
         /// </summary>
+        /// <remarks>
+        /// 未定义的取值会被忽略：保留当前模式，且不触发变更通知。
+        /// </remarks>
         public ExpansionInterfaceMode DO3Mode
         {
             get { return _DO3Mode; }
             // SetProperty compares enum values by value, so the same no-change rule holds for
             // every mode setter in this class.
-            set { SetProperty(ref _DO3Mode, value); }
+            set
+            {
+                if (IsDefinedMode(value))
+                {
+                    SetProperty(ref _DO3Mode, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断给定的取值是否为ExpansionInterfaceMode中已定义的模式。
+        /// </summary>
+        /// <param name="mode">待检查的模式。</param>
+        /// <returns>已定义返回true，否则返回false。</returns>
+        private static bool IsDefinedMode(ExpansionInterfaceMode mode)
+        {
+            // Any number can be cast to an enum type, so the type alone does not rule out unknown
+            // modes. System.Enum is written out because an imported namespace also ends in Enum.
+            return System.Enum.IsDefined(typeof(ExpansionInterfaceMode), mode);
         }
     }
 }
